Let callers choose the number format for the COGEN, RED1 and RED2 factors. When these are given as three numbers, their decimals are whatever the default conversion produces. The only way to get, say, three decimals is to format and join the values by hand and pass the finished string, which leaves the separator and number style to each caller. It should be possible to give a numeric format string after the three numbers and have it apply to all of them. Calls with three numbers or with a string must write what they write today.

CTE_COGEN, CTE_RED1 and CTE_RED2 each turn a renewable value, a non-renewable value and an emissions value into one line, calling ToText() with no argument on each and joining them with a comma and a space. The caller has no say in how many decimals come out. The biomass percentage method next to them already passes "F2" to ToText, so the extension accepts a format string; the factor methods simply offer no way to reach it.

The header comment names the one alternative: a string that is written unchanged. A caller who needs fixed decimals can use it, but then has to reproduce the separator, the order of the values and the number style that this class otherwise takes care of. A plain double.ToString("F3") on a machine with Spanish settings gives a decimal comma, and in a list that is itself separated by commas that makes the line ambiguous. Keeping the formatting here, through ToText, spares each caller that trap.

I want one additional overload per key, taking the three numbers followed by a format string. I prefer that to an optional fourth parameter on the existing methods. An optional parameter would need a default value, and the only neutral one is null; whether ToText(null) gives the same text as ToText() depends on the extension, and I would rather not rest today's output on it. With separate overloads the three-number bodies keep calling ToText() exactly as they do now, and already compiled callers still find the same signatures.

I also considered fixing a format such as "F3" for all factors, as the percentages do with "F2". That would change the text of files that callers produce today, and it would decide the precision for people whose factors carry more digits. Letting the caller opt in avoids both. One format for the whole triple is enough, because the three numbers form a single entry; a format per value would make the call long with little gain.

The joining is the same for all three keys, so a small private function builds the formatted triple and each new overload only adds its key. That keeps the separator and the order of the values identical across the three. I leave the existing three-number bodies alone instead of routing them through that function, since it always needs a format and they have none.

Take CTE_RED1 with 0, 1.3 and 0.3. Today the text handed to Add is the key followed by whatever ToText() yields for each number, and a call with "F3" as a fourth argument does not compile. Afterwards the three-argument call gives the same text as before, while the call with "F3" should hand over "CTE_RED1: 0.000, 1.300, 0.300", assuming ToText writes a decimal point. Likewise CTE_COGEN with 0.5, 1.25, 0.1234 and "F2" should give "CTE_COGEN: 0.50, 1.25, 0.12".

The format is passed on as it comes, so its validity is the caller's business. One case deserves a warning in the documentation: a format with group separators, such as "N2", can put a comma inside a number of a thousand or more, and a reader splitting on commas would then count too many values. Rejecting such formats would mean interpreting format strings, which is out of proportion here. Two comments need attention as well: the header should mention the new form, and the remark in the biomass method, which sets it apart from the other numeric methods because it passes a format, is already inaccurate, since the densified biomass method passes "F2" too, and becomes more so once others pass a format.

A test should pin the exact line for each of the three keys with "F3", using three different values so that a swapped order shows up, and run under a culture with a decimal comma to confirm how ToText behaves with a format. It should also check that the three-number and string calls produce unchanged text. Writer and the EPDB output generator both construct this class over a shared text builder, and nothing in how they do that has to change.

@@ -3,7 +3,8 @@
  * supplied by the caller. Every public method builds its text and passes it to Add, so lines
  * appear in the order the methods are called. Doubles are formatted through the ToText extension.
  * COGEN, RED1 and RED2 each take either three numbers, joined with ", ", or a string that is
- * written unchanged.
+ * written unchanged. The three numbers can be followed by a numeric format string, which then
+ * applies to all of them.
  */
 using OBRAVAN;
 using EpNet;
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Writes the three numbers with the given numeric format, for example "F3".
+        /// </summary>
+        public void CTE_COGEN(double renovable, double norenovable, double emisiones, string formato)
+        {
+            Add($"CTE_COGEN: {Factores(renovable, norenovable, emisiones, formato)}");
+        }
+
+        /// <summary>
+        /// Joins the three numbers with ", " after applying the same format to each. Formats with
+        /// group separators, such as "N2", can put a comma inside a number and should be avoided.
+        /// </summary>
+        private static string Factores(double renovable, double norenovable, double emisiones, string formato)
+        {
+            return $"{renovable.ToText(formato)}, {norenovable.ToText(formato)}, {emisiones.ToText(formato)}";
+        }
+
+        /// <summary>
         /// The caller's string goes out verbatim with no number formatting, for example "CTE_COGEN:
         /// " followed by the given text.
         /// </summary>
@@ -76,14 +94,30 @@
             Add($"CTE_RED1: {renovable.ToText()}, {norenovable.ToText()}, {emisiones.ToText()}");
         }
 
+        /// <summary>
+        /// Writes the three numbers with the given numeric format, for example "F3".
+        /// </summary>
+        public void CTE_RED1(double renovable, double norenovable, double emisiones, string formato)
+        {
+            Add($"CTE_RED1: {Factores(renovable, norenovable, emisiones, formato)}");
+        }
+
         public void CTE_RED2(double renovable, double norenovable, double emisiones)
         {
             Add($"CTE_RED2: {renovable.ToText()}, {norenovable.ToText()}, {emisiones.ToText()}");
         }
 
+        /// <summary>
+        /// Writes the three numbers with the given numeric format, for example "F3".
+        /// </summary>
+        public void CTE_RED2(double renovable, double norenovable, double emisiones, string formato)
+        {
+            Add($"CTE_RED2: {Factores(renovable, norenovable, emisiones, formato)}");
+        }
+
         public void CTE_DEMANDA_ACS_PCT_BIOMASA(double porcentaje)
         {
-            // Unlike the other numeric methods, this one passes the "F2" format string to ToText.
+            // The format is always "F2" here; only COGEN, RED1 and RED2 take one from the caller.
             Add($"CTE_DEMANDA_ACS_PCT_BIOMASA: {porcentaje.ToText("F2")}");
         }
 
